Rebuilding the document folder tree loses the user's place. When a refresh names no folder, the tree jumps to the first root folder, even if the user was several levels down and that folder still exists. When the folder in question has been deleted, the jump is just as long, although the folder above it is usually still there. A refresh without a named folder should stay on the current one. If the folder to show is gone, the nearest remaining folder above it should be selected. The first root remains the last resort.

Refresh begins by emptying Nodes and then sets CurrentDocumentNodeB to null. By the time it chooses what to select, the only hint left is the folderToSelect argument. If that is null, the choice falls straight through to Nodes.FirstOrDefault(). If it is a folder whose Id is no longer in the rebuilt tree, the result is the same. The information needed for a better choice exists at the top of the method and is thrown away two statements later.

Take a client with a root folder of Id 1, a folder 2 under it and a folder 5 under 2, with 5 current. Calling Refresh() today leaves wanted null, so folder 1 is selected although 5 is still in the tree. With the new code the candidates are 5, 2 and 1 in that order, and 5 is found at once. Now suppose 5 has been deleted and the caller passes it anyway. Today no node has Id 5 and folder 1 is selected. Under the new code 5 fails, 2 matches, and the user lands one level up.

The selection matters beyond the highlight. A node's IsSelected setter assigns its folder to CurrentDocumentNodeB, and selecting a node raises TreeViewNodeIsSelectedChanged. So a jump to the root also moves whatever listens to that event, probably the document list beside the tree. Keeping the place in the tree therefore keeps it for those listeners too.

I could leave this to the callers and have each pass the current folder. That would cover the plain case only if every caller remembered to do it, and it would do nothing for a deleted folder, because the caller would have to work out the surviving parent itself. The tree already holds the old structure and the new one, so Refresh is the place where both can be compared. The signature stays as it is, and a caller that passes a folder still present gets exactly that folder, as today.

The order of the steps is the delicate part. The line of folders upwards has to be taken before Nodes.Clear(), since the parents are looked up among the folders the old tree shows. The current folder also has to be read before it is set to null. I collect DocumentNode objects rather than view models, because the old view models are discarded, and matching by Id finds the same folder even when it comes back as a different instance. The existing comment that begins with "Cleared first" would no longer be true, so it needs new wording.

Going upwards uses ParentNodeFk and stops when no shown folder has that Id, which includes a root whose ParentNodeFk is null. A newly created folder is not in the old tree, but it is the first candidate itself, and its parent can still be found there. The folders in the tree are objects that other code may have altered in memory, for instance while moving a folder, so a parent link could in principle lead back to a folder already collected. I stop in that case, because a loop without end in a refresh would freeze the window.

Changing the client needs thought, because the current folder then belongs to the previous one. Its Id and those of its parents should not occur among the new client's folders, assuming Ids are unique across clients, which they probably are as keys of one table. No candidate matches and the first root is selected, as now. With an empty client identifier the method still returns early with an empty tree and no current folder. A later refresh then starts without any candidates and also ends at the first root.

Two results change for callers. Refresh() no longer means going to the first root while the current folder is still there, and a passed folder that has vanished leads to its nearest remaining parent. An argument that is not a DocumentNode counts as no folder, as it does today, so it too now keeps the current place. Any caller that relies on a bare Refresh() to return to the top would have to pass the root explicitly, and that is worth checking.

Tests should pin down a bare refresh with a nested current folder, a deleted folder whose parent remains, and a deleted folder whose parent is gone as well, so that the search goes up more than one level. They should also cover a switch to another client, a newly created folder passed as the argument, and a first refresh with nothing current. In each case I would check CurrentDocumentNodeB by Id, and also that the folder object comes from the new load, since a renamed folder must not keep its old data.

@@ -1,7 +1,9 @@
 /*
  * Loads a client's folder nodes in one query and shows them as a tree of DocumentFolderNodeVM,
  * with the client id read from UniqueClientIdentifierB. Refresh rebuilds everything and selects
- * one node. A node's IsSelected setter puts its folder into CurrentDocumentNodeB, whose After
+ * one node: the folder asked for or else the current one, the nearest folder above it when it is
+ * gone, or the first root.
+ * A node's IsSelected setter puts its folder into CurrentDocumentNodeB, whose After
  * handler raises TreeViewNodeIsSelectedChanged with the folder and its Path.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The client's document folders (DocumentNodes of the client, UniqueClientIdentifierB) as a
     /// tree of DocumentFolderNodeVM; selecting a node makes its folder CurrentDocumentNodeB and
-    /// raises TreeViewNodeIsSelectedChanged.
+    /// raises TreeViewNodeIsSelectedChanged. A refresh keeps the user's place in the tree as far
+    /// as the folders still exist.
     /// </summary>
     public class DocumentFolderTreeViewVM : IDocumentFolderTreeViewVM
     {
@@ -54,11 +57,21 @@
         /// <summary>The root folders (the client's root folder) with their sub-folders.</summary>
         public ObservableCollection<DocumentFolderNodeVM> Nodes { get; }
 
+        /// <summary>
+        /// Reads the client's folders again, rebuilds the tree and selects one folder.
+        /// </summary>
+        /// <param name="folderToSelect">
+        /// The DocumentNode to select; without one the current folder stays selected. If the folder
+        /// is gone, the nearest remaining folder above it is selected, or else the first root.
+        /// </param>
         public void Refresh(object folderToSelect = null)
         {
+            // Taken before anything is cleared, because the folders above are looked up in the old
+            // tree.
+            var candidates = SelfAndAbove((folderToSelect as DocumentNode) ?? CurrentDocumentNodeB.Value);
             Nodes.Clear();
-            // Cleared first; with no client identifier the tree stays empty and nothing is
-            // selected.
+            // Cleared before the client identifier is checked; without one the tree stays empty
+            // and nothing is selected.
             CurrentDocumentNodeB.Value = null;
             if (string.IsNullOrEmpty(UniqueClientIdentifierB.Value)) return;
             // The identifier must be integer text; int.Parse throws a FormatException otherwise.
@@ -75,13 +88,38 @@
             {
                 Nodes.Add(new DocumentFolderNodeVM(root, folders, this));
             }
-            var wanted = folderToSelect as DocumentNode;
-            // The wanted folder is matched by Id, so a different instance of the same folder still
-            // matches. When it is absent or not given, the first root is selected; with no
-            // folders, nothing is.
-            var selected = (wanted == null ? null : Nodes.SelectMany(x => x.SelfAndBelow()).FirstOrDefault(x => x.Node.Id == wanted.Id))
-                           ?? Nodes.FirstOrDefault();
+            // When none of the candidates is left, the first root is selected; with no folders,
+            // nothing is.
+            var selected = FindNearest(candidates) ?? Nodes.FirstOrDefault();
             if (selected != null) selected.IsSelected = true;
+        }
+
+        /// <summary>
+        /// The folder followed by the folders above it, nearest first, as the tree shows them now;
+        /// empty for null.
+        /// </summary>
+        private List<DocumentNode> SelfAndAbove(DocumentNode folder)
+        {
+            var shown = Nodes.SelectMany(x => x.SelfAndBelow()).Select(x => x.Node).ToList();
+            var line = new List<DocumentNode>();
+            // A folder met twice means that the parent links run in a circle.
+            while (folder != null && !line.Contains(folder))
+            {
+                line.Add(folder);
+                var parentId = folder.ParentNodeFk;
+                folder = shown.FirstOrDefault(x => x.Id == parentId);
+            }
+            return line;
+        }
+
+        /// <summary>The tree node of the first candidate that is in the tree, or null.</summary>
+        private DocumentFolderNodeVM FindNearest(List<DocumentNode> candidates)
+        {
+            var shown = Nodes.SelectMany(x => x.SelfAndBelow()).ToList();
+            // Matched by Id, so a different instance of the same folder still matches.
+            return candidates
+                .Select(folder => shown.FirstOrDefault(x => x.Node.Id == folder.Id))
+                .FirstOrDefault(x => x != null);
         }
     }
 }
